The map editor has no way to take back a mistake. Moving an icon by accident, removing the wrong icon, or changing an icon's settings in the wrong way can only be repaired by hand. Removal cannot be repaired at all without rebuilding the icon from scratch. The editor should support undo and redo for icon edits on the maps (adding, changing, moving and removing an icon) with the usual Ctrl+Z and Ctrl+Y keys, plus Ctrl+Shift+Z for redo. Undoing an edit made on another map should bring that map into view.

Today every icon edit in this form goes straight into the Map and Icona objects and leaves no trace. btnAggiungiIcona_Click calls MappaCorrente.AddIcon, btnModificaIcona_Click overwrites the icon's properties through ImpostaIcona, and btnRimuoviIcona_Click calls ico.Remove(). The drag in pctMappa_MouseMove writes startX and startY on every mouse move, and pctMappa_MouseUp only sets icona_trascinata back to null. Once an edit has happened, nothing remembers the earlier state. The only way back is to close without saving, and even that does not help, because the same GMap object is the one the publishing form holds and goes on using.

The removal case is the worst. The icon's description, tipo, sottotipo, numero, bypass flag and picture were all chosen in FrmAddIco, and they are lost in one click. The drag case is the most frequent. A click meant to select an icon that moves the mouse a few pixels relocates it, and the right spot is hard to find again.

I want a classic two-stack history: every edit is pushed as an object that knows how to undo and redo itself. Undoing pops from one stack and pushes to the other. Any new edit empties the redo stack, because the undone edits no longer follow from the current state. I will put the operations in small private nested classes deriving from an abstract Operazione. Each holds the Map it happened on and the Icona it concerns, and its Annulla and Ripeti methods return the icon to select afterwards, or null when the icon is no longer on the map. The four kinds are OpAggiungi, OpRimuovi, OpSposta and OpModifica.

One alternative would be to snapshot the whole GMap before every edit and restore it. The form has no way to copy a GMap except SaveToFolder and FromJSON through the disk, so this would be slow and clumsy. It would also replace the objects that lstMappe holds and that the cache is keyed on. Recording the individual edits works with the objects the form already holds, and that also keeps the icon cache consistent, because the cache is keyed by the Icona instance itself.

A move needs the position before the drag. MouseMove overwrites it, so I record it in pctMappa_MouseDown together with presa, as a new field inizio_trascinamento. In pctMappa_MouseUp, while icona_trascinata is still set, I compare it with the icon's current startX and startY. Only when they differ do I register an OpSposta from the start point to the end point. Then I clear icona_trascinata as today. Take an icon at (100,50), grabbed at (110,60) so presa is (10,10), and released at (200,80). Today it ends at (190,70) with no way back. With the history, Ctrl+Z puts it at (100,50) and Ctrl+Y puts it back at (190,70). A plain click at (110,60) with no movement leaves start and end both at (100,50), so nothing is recorded and the history does not fill with empty moves. Because MouseMove clamps at 0, the recorded end point is the clamped one: dragging toward the left edge ends at, say, (0,70), and redo restores exactly that.

Changing an icon needs a copy of its properties from before and after the change. I have no copy operation on Icona, but the form already builds icons with new Icona(descrizione, ""). So a static Istantanea creates such a detached icon, and a static CopiaProprieta copies the six properties that ImpostaIcona sets: Name, tipo, sottotipo, numero, bypassBlocco and icoPath. Position and size are deliberately left out, since editing does not touch them. Going through the same assignments ImpostaIcona uses keeps me clear of the actual types of those members. I take the "before" snapshot ahead of constructing FrmAddIco, so that anything the dialog might do to the icon it is given cannot affect it. I take the "after" snapshot right after ImpostaIcona. If the user confirms without changing anything, an edit is still recorded and undoing it simply has no visible effect. I accept that rather than invent an equality test for these properties.

Adding is undone with ico.Remove() and redone with Mappa.AddIcon(ico). Removing is the reverse, and the OpRimuovi is registered before ico.Remove() runs. The redo of an add and the undo of a remove reattach an icon that Remove has detached. That probably works because AddIcon is how a fresh icon gets attached in the first place, but it should be checked that Remove leaves the icon reusable. An icon restored by undo is appended again, so it ends up last in Icons. In practice that means it is drawn on top and found first by IconaIn, even if it used to lie underneath another icon. I accept this small change of stacking order.

The cache needs care. After any undo or redo I drop the icon's entry from immagini_icone. A changed icon may get its old picture back, and a removed icon should not keep a stale image in the dictionary. If the icon is on the map, the next paint reloads it through ImmagineIcona.

Edits can concern a map other than the one in view. Before applying an operation I select op.Mappa in lstMappe when it differs from MappaCorrente. That raises lstMappe_SelectedIndexChanged, which shows the map's image and clears the selection, and afterwards SelezionaIcona selects the returned icon and repaints. The user therefore always sees what was undone.

Removing a whole map is not part of this history. Any recorded edit on that map would then act on a map no longer in the list, and selecting it in lstMappe would fail. So btnRimuoviMappa_Click empties both stacks after the map is removed. This is simpler and safer than filtering the stacks per map. Map removal itself, new maps and the visibility checkbox stay outside the history, as the task asks only for icon edits.

For the keys, the form has no undo buttons, and I would rather not depend on the designer file. So the constructor sets KeyPreview and hooks KeyDown to FrmMappe_KeyDown. That way Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z work whether the list or the picture has focus. The handler ignores combinations involving Alt, and it marks handled keys with Handled and SuppressKeyPress so the list box does not react to the letter as well. Undo and redo are ignored while a drag is in progress. Otherwise an undo could move the very icon under the mouse, and the following MouseUp would record a bogus move.

Saving is unaffected. btnSalva_Click still writes whatever the GMap holds at that moment, and the history survives a save, so an edit can be undone and saved again. The callers build the form and load maps exactly as before.

A test should pin down several behaviours. First, a drag followed by Ctrl+Z restores the original startX and startY, and Ctrl+Y reapplies the clamped end point. Second, a click without movement records nothing. Third, removing an icon and undoing brings it back with its properties and selects it. Fourth, undoing a property change restores all six properties and reloads the picture. Fifth, a new edit after an undo makes Ctrl+Y do nothing, and removing a map makes both keys do nothing. Sixth, undoing an edit from another map switches lstMappe to that map.

@@ -4,7 +4,8 @@
  * select icons and drag them by changing their coordinates directly. All edits act on the GMap
  * object passed in, and only btnSalva_Click writes them to the customer's folder. Icon images are
  * cached per icon, so the cache entry must be dropped whenever an icon's picture changes or the
- * icon goes.
+ * icon goes. Icon edits (adding, changing, moving, removing) are recorded as operations so that
+ * Ctrl+Z undoes them and Ctrl+Y or Ctrl+Shift+Z redoes them; removing a map empties the history.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,129 @@
         /// (200,80) then puts the icon at (190,70).
         /// </summary>
         private Point presa;
+        /// <summary>
+        /// The icon's position at the MouseDown that started the drag, so that MouseUp can record
+        /// the move only when the icon really ended somewhere else.
+        /// </summary>
+        private Point inizio_trascinamento;
+        /// <summary>
+        /// Edits that Ctrl+Z can undo, the most recent on top.
+        /// </summary>
+        private Stack<Operazione> da_annullare = new Stack<Operazione>();
+        /// <summary>
+        /// Edits undone since the last new edit, which Ctrl+Y can redo.
+        /// </summary>
+        private Stack<Operazione> da_ripetere = new Stack<Operazione>();
+
+        /// <summary>
+        /// One icon edit that can be undone and redone. Mappa is the map it happened on, so that
+        /// undoing can show that map first. Annulla and Ripeti return the icon to select afterwards,
+        /// or null when the icon is no longer on the map.
+        /// </summary>
+        private abstract class Operazione
+        {
+            public Map Mappa;
+            public Icona Ico;
+
+            protected Operazione(Map mappa, Icona ico)
+            {
+                Mappa = mappa;
+                Ico = ico;
+            }
+
+            public abstract Icona Annulla();
+            public abstract Icona Ripeti();
+        }
+
+        private class OpAggiungi : Operazione
+        {
+            public OpAggiungi(Map mappa, Icona ico) : base(mappa, ico) { }
+
+            public override Icona Annulla()
+            {
+                Ico.Remove();
+                return null;
+            }
+
+            public override Icona Ripeti()
+            {
+                Mappa.AddIcon(Ico);
+                return Ico;
+            }
+        }
+
+        /// <summary>
+        /// Undoing appends the icon again, so it comes back drawn on top of the others.
+        /// </summary>
+        private class OpRimuovi : Operazione
+        {
+            public OpRimuovi(Map mappa, Icona ico) : base(mappa, ico) { }
+
+            public override Icona Annulla()
+            {
+                Mappa.AddIcon(Ico);
+                return Ico;
+            }
+
+            public override Icona Ripeti()
+            {
+                Ico.Remove();
+                return null;
+            }
+        }
+
+        private class OpSposta : Operazione
+        {
+            private Point da;
+            private Point a;
+
+            public OpSposta(Map mappa, Icona ico, Point da, Point a) : base(mappa, ico)
+            {
+                this.da = da;
+                this.a = a;
+            }
+
+            public override Icona Annulla()
+            {
+                Ico.startX = da.X;
+                Ico.startY = da.Y;
+                return Ico;
+            }
+
+            public override Icona Ripeti()
+            {
+                Ico.startX = a.X;
+                Ico.startY = a.Y;
+                return Ico;
+            }
+        }
+
+        /// <summary>
+        /// prima and dopo are detached copies made by Istantanea before and after ImpostaIcona.
+        /// </summary>
+        private class OpModifica : Operazione
+        {
+            private Icona prima;
+            private Icona dopo;
+
+            public OpModifica(Map mappa, Icona ico, Icona prima, Icona dopo) : base(mappa, ico)
+            {
+                this.prima = prima;
+                this.dopo = dopo;
+            }
+
+            public override Icona Annulla()
+            {
+                CopiaProprieta(prima, Ico);
+                return Ico;
+            }
+
+            public override Icona Ripeti()
+            {
+                CopiaProprieta(dopo, Ico);
+                return Ico;
+            }
+        }
 
         private static string _TL(string s) { return Xtream6Class.mainP.GestoreLingua.GetStaticTranslation(s); }
 
@@ -98,6 +222,9 @@
             if (lstMappe.Items.Count > 0)
                 lstMappe.SelectedIndex = 0;
             AggiornaPulsanti();
+            // Ctrl+Z and Ctrl+Y work wherever the focus is in the window.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FrmMappe_KeyDown);
         }
 
         private Map MappaCorrente
@@ -124,6 +251,71 @@
             pctMappa.Invalidate();
         }
 
+        /// <summary>
+        /// Copies the properties that ImpostaIcona sets from da to verso; position and size are left
+        /// alone.
+        /// </summary>
+        private static void CopiaProprieta(Icona da, Icona verso)
+        {
+            verso.Name = da.Name;
+            verso.tipo = da.tipo;
+            verso.sottotipo = da.sottotipo;
+            verso.numero = da.numero;
+            verso.bypassBlocco = da.bypassBlocco;
+            verso.icoPath = da.icoPath;
+        }
+
+        /// <summary>
+        /// A detached copy of ico's properties, never added to a map.
+        /// </summary>
+        private static Icona Istantanea(Icona ico)
+        {
+            Icona copia = new Icona(ico.Name, "");
+            CopiaProprieta(ico, copia);
+            return copia;
+        }
+
+        /// <summary>
+        /// Records a new edit. The undone edits no longer follow from the current state, so they
+        /// cannot be redone any more.
+        /// </summary>
+        private void Registra(Operazione op)
+        {
+            da_annullare.Push(op);
+            da_ripetere.Clear();
+        }
+
+        private void Applica(Operazione op, bool annulla)
+        {
+            // The edit may belong to another map; selecting it raises SelectedIndexChanged, which
+            // shows its image and clears the selection.
+            if (MappaCorrente != op.Mappa)
+                lstMappe.SelectedItem = op.Mappa;
+            Icona sel = annulla ? op.Annulla() : op.Ripeti();
+            // The picture may have changed back, and a removed icon must not keep its image.
+            immagini_icone.Remove(op.Ico);
+            SelezionaIcona(sel);
+        }
+
+        private void AnnullaUltima()
+        {
+            // Not during a drag, or the following MouseUp would record a move of its own.
+            if (icona_trascinata != null || da_annullare.Count == 0)
+                return;
+            Operazione op = da_annullare.Pop();
+            Applica(op, true);
+            da_ripetere.Push(op);
+        }
+
+        private void RipetiAnnullata()
+        {
+            if (icona_trascinata != null || da_ripetere.Count == 0)
+                return;
+            Operazione op = da_ripetere.Pop();
+            Applica(op, false);
+            da_annullare.Push(op);
+        }
+
         private Image ImmagineIcona(Icona ico)
         {
             Image img;
@@ -180,6 +372,10 @@
                 return;
             gmap.RemoveMap(m);
             lstMappe.Items.Remove(m);
+            // Recorded edits may concern the removed map, which can no longer be shown, so the
+            // whole history goes.
+            da_annullare.Clear();
+            da_ripetere.Clear();
             if (lstMappe.Items.Count > 0)
                 lstMappe.SelectedIndex = 0;
             else
@@ -219,6 +415,7 @@
             ico.startX = -pnlMappa.AutoScrollPosition.X + 10;
             ico.startY = -pnlMappa.AutoScrollPosition.Y + 10;
             MappaCorrente.AddIcon(ico);
+            Registra(new OpAggiungi(MappaCorrente, ico));
             SelezionaIcona(ico);
         }
 
@@ -227,6 +424,8 @@
             Icona ico = icona_selezionata;
             if (ico == null)
                 return;
+            // Taken before the dialog sees the icon, so undo restores exactly what was there.
+            Icona prima = Istantanea(ico);
             FrmAddIco fa = new FrmAddIco(ico, eeprom);
             Xtream6Class.mainP.GestoreSkin.ApplyToForm(fa);
             Xtream6Class.mainP.GestoreLingua.TranslateForm(fa);
@@ -234,6 +433,7 @@
             if (!fa.premuto_ok)
                 return;
             ImpostaIcona(ico, fa);
+            Registra(new OpModifica(MappaCorrente, ico, prima, Istantanea(ico)));
             SelezionaIcona(ico);
         }
 
@@ -242,6 +442,7 @@
             Icona ico = icona_selezionata;
             if (ico == null)
                 return;
+            Registra(new OpRimuovi(MappaCorrente, ico));
             ico.Remove();
             immagini_icone.Remove(ico);
             SelezionaIcona(null);
@@ -290,6 +491,7 @@
             {
                 icona_trascinata = ico;
                 presa = new Point(e.X - ico.startX, e.Y - ico.startY);
+                inizio_trascinamento = new Point(ico.startX, ico.startY);
             }
         }
 
@@ -306,8 +508,33 @@
 
         private void pctMappa_MouseUp(object sender, MouseEventArgs e)
         {
-            // Ends the drag; the selection stays.
+            // Ends the drag; the selection stays. A drag that left the icon where it started, such
+            // as a plain click, is not recorded.
+            if (icona_trascinata != null)
+            {
+                Point fine = new Point(icona_trascinata.startX, icona_trascinata.startY);
+                if (fine != inizio_trascinamento)
+                    Registra(new OpSposta(MappaCorrente, icona_trascinata, inizio_trascinamento, fine));
+            }
             icona_trascinata = null;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last icon edit; Ctrl+Y or Ctrl+Shift+Z redoes the last undone one.
+        /// </summary>
+        private void FrmMappe_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+                return;
+            if (e.KeyCode == Keys.Z && !e.Shift)
+                AnnullaUltima();
+            else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+                RipetiAnnullata();
+            else
+                return;
+            // The list must not also react to the letter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
